The best-sellers report lists articles and brands under each inventory type but never says how the types compare. A reader has to add up rows by hand, and single-sale articles are hidden by default, so that sum comes out short. Sales whose barcode matches no inventory article vanish without a word. We want an optional closing summary, off by default, giving for each type the distinct articles sold, the sales and the share of all matched sales, plus a total and a count of any unmatched sales. With the option off, the report must read as it does today.

The report closes with a call to AddSummary, and that method has an empty body. So the document ends after the last inventory type, with no figure that spans types. The place for a closing section exists already and is called at the right moment; it has no content and receives only the section to draw on.

The detail part cannot stand in for it. The description of the existing option says that, unless it is active, only articles with two sales or more are shown, and its default is false. Someone adding up the article rows of a type therefore gets less than the type really sold whenever some article sold once. The brand grouping starts from the same per-type list, but a reader still has to sum it by hand and repeat that for each type.

There is a second gap in AddContents. Each sale is resolved to the first inventory article with an equal barcode, and the Where that follows drops the sales with no match. Nothing shown there reports how many were dropped. That matters for a popularity report: if articles have been removed from inventory since they were sold, the ranking is quietly built on fewer sales than the period had.

I want the summary behind a Boolean parameter that starts as false. The report already registers one option of exactly that shape, so whatever presents the parameters probably handles a second one without changes, although that is worth a look on screen. A numeric or list option would rest on support I have not confirmed. Starting at false also means that anyone who generates the report without touching options gets the same sections as now. The visible difference for a caller is one more entry in Parameters.

The parameter name goes in a private field next to the existing one, because registration and reading must use the same text. It is the convention the class already documents for the other option, and repeating a literal in two places would be an easy way to break it.

The summary needs the matched articles and the list of types, and AddContents already computes both. I pass them in instead of recomputing them inside AddSummary, since two copies of the barcode lookup could drift apart and then the closing figures would disagree with the detail. The signature change is safe because the method is private and has its single call in AddContents.

Today the matched articles are a lazy query that is re-run for each type, and every run searches the inventory for each sale. Using it again for a summary would double that work. I turn it into a list once, and do the same with the types, which are now walked twice. The contents and order are the same, so the detail tables receive what they receive today. The comments about laziness and about avoiding a repeated barcode lookup stop being true, so they have to be reworded; the per-type list in AddDetailsTable still has a purpose, as it spares the two groupings a second pass of the type filter.

For each type I count sales as the number of matched entries, and distinct articles by NombreCompletoConBarcode, the key by which the article table groups. I also reuse the ordinal, case-insensitive comparison of the detail filter. If the summary picked a different comparison or key, a type could show one number of sales above and another at the end, and nobody could tell which to believe.

Take ten sales in the period. Six match articles of type Celular: one article sold three times and three others sold once each. Three match type Accesorio, spread over two articles, and one has a barcode that is not in inventory. Under the present lines the list holds nine articles, the tenth sale disappears, and with the single-sale option off the Celular article table is meant to show only the one article with three sales. Nothing states that Celular sold six.

With the summary on, the same data gives a CELULAR row with 4 articles, 6 sales and 66.7 percent, an ACCESORIO row with 2 articles, 3 sales and 33.3 percent, and a TOTAL row with 6, 9 and 100 percent. Below the table a sentence says that one sale has no article in inventory and is not included. With the summary off, AddSummary returns before writing anything, and the document ends where it ends now.

The share is taken over matched sales, not over all sales. The rows then add up to the total apart from rounding to one decimal, and the unmatched count stands separately as something to investigate. Folding unmatched sales into the denominator would leave a total under one hundred percent, which needs explaining every time. A row of its own among the types would suggest an inventory type that does not exist.

A period without matched sales is the case that could go wrong, because the share divides by the matched count. With an inventory holding types but no sales at all, each row and the total show 0 articles, 0 sales and a zero share, thanks to an explicit check before dividing, and no sentence about unmatched sales appears. If there are sales but none matches, the table is still all zeros and the sentence carries the full count. With an empty inventory there are no type rows; the table has its header and the total, so the second-to-last row I link to the total is the header itself, and that index is still valid.

For layout I stay with the helpers the class already calls for its tables, so the closing section should look like the rest. The heading is kept with what follows, the header row with the first row after it, and the last type row with the total, so that the total is not left alone at the top of a page. The types keep their alphabetical order, the same as the headings above; sorting them by sales would be defensible, but matching the detail makes it easier to move between the two parts. Percentages use the current culture's format, in line with the long dates in the report's header.

A test should pin down several things: that the new option exists and starts as false, that with it off no summary heading is written, and that with it on the example above gives exactly those counts. It should include articles sold once while the single-sale option is off, as that is where the summary and the article table are meant to differ. I would also cover the period with no sales, for the division, and a set with one unmatched barcode, checking that the sentence appears with the right number and is absent when every sale matches.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF of the best-selling articles and brands for each inventory type over a date range.
- * The constructor registers date-interval parameters starting 90 days back and a Boolean option
- * for articles sold only once. LoadReportData stores the chosen dates. AddContents resolves each
- * sale to an inventory article by barcode, then writes an article table and a brand table under a
- * heading for every inventory type. Sales and inventory must already be in ReportData when
+ * The constructor registers date-interval parameters starting 90 days back and two Boolean
+ * options: one for articles sold only once and one for a closing summary by type. LoadReportData
+ * stores the chosen dates. AddContents resolves each sale to an inventory article by barcode, then
+ * writes an article table and a brand table under a heading for every inventory type, followed by
+ * the summary when it is requested. Sales and inventory must already be in ReportData when
  * rendering starts.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly string _parameterNameIncluirVentaUnica = "Incluir venta única";
 
+        /// <summary>
+        /// Names the option that adds the closing summary, both when registered and when read.
+        /// </summary>
+        private readonly string _parameterNameIncluirResumen = "Incluir resumen por tipo";
+
         public ReportPopularidadInventarioPdf()
         {
             ReportData = new ReportDataPopularidadInventario();
@@ -43,6 +49,14 @@
                 Value = false,
                 DataType = nameof(Boolean)
             });
+            Parameters.Add(new ReportDataParameter
+            {
+                Name = _parameterNameIncluirResumen,
+                UserDescription =
+                    "Activa esta opción si deseas agregar al final un resumen con los artículos distintos, las ventas y el porcentaje de cada tipo.",
+                Value = false,
+                DataType = nameof(Boolean)
+            });
         }
 
         public void LoadReportData(DateTime fechaInicial, DateTime fechaFinal)
@@ -71,18 +85,19 @@
             AddReportInfo(section);
             // Each sale yields the first inventory article with an equal barcode, and sales with
             // no match are dropped. An article sold three times appears three times, which the
-            // later groupings count. The query is lazy and is re-run for each type.
-            var articulosVendidos = ReportData.Ventas.Select(x => ReportData.Inventario.FirstOrDefault(y => y.Barcode == x.Barcode)).Where(x => x != null);
+            // later groupings count. The list is built once and shared by every type and by the
+            // summary.
+            var articulosVendidos = ReportData.Ventas.Select(x => ReportData.Inventario.FirstOrDefault(y => y.Barcode == x.Barcode)).Where(x => x != null).ToList();
             // Types come from the inventory, not from the sales, so a type with no sales still
-            // gets a heading and empty tables.
-            var tipos = ReportData.Inventario.Select(x => x.Tipo).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x);
+            // gets a heading and empty tables, and a row of zeros in the summary.
+            var tipos = ReportData.Inventario.Select(x => x.Tipo).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x).ToList();
 
             foreach (var tipo in tipos)
             {
                 AddDetailsTable(section, tipo, articulosVendidos);
             }
 
-            AddSummary(section);
+            AddSummary(section, tipos, articulosVendidos);
         }
 
         private void AddReportInfo(Section section)
@@ -115,7 +130,7 @@
             var heading = section.AddParagraph(tipo.ToUpper(), "Heading2");
             heading.Format.KeepWithNext = true;
 
-            // Materialized so the two groupings below do not re-run the barcode lookup.
+            // Materialized so the two groupings below do not repeat the type filter.
             var articulosVendidosPorTipo = articulosVendidos.Where(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase)).ToList();
             IOrderedEnumerable<ReportDataPopularidadInventarioItem> rowsArticulos = articulosVendidosPorTipo.GroupBy(x => x.NombreCompletoConBarcode).Select(x => new ReportDataPopularidadInventarioItem(x.Key, x.Count())).OrderByDescending(x => x.Count);
             bool incluirVentaUnica = GetParameterValue<bool>(_parameterNameIncluirVentaUnica);
@@ -181,8 +196,75 @@
             }
         }
 
-        private void AddSummary(Section section)
-        {
+        /// <summary>
+        /// Writes one row per inventory type and a total row when the summary option is on. The
+        /// figures cover every matched sale, including articles that the detail tables leave out.
+        /// </summary>
+        private void AddSummary(Section section, IEnumerable<string> tipos, IReadOnlyCollection<Articulo> articulosVendidos)
+        {
+            if (!GetParameterValue<bool>(_parameterNameIncluirResumen))
+            {
+                return;
+            }
+
+            var heading = section.AddParagraph("RESUMEN POR TIPO", "Heading2");
+            heading.Format.KeepWithNext = true;
+
+            Table table = ReportHelper.CreateStandardTable(section);
+            Row columnHeaders = AddColumnsAndHeaders(table);
+
+            foreach (var tipo in tipos)
+            {
+                // Same comparison as the detail tables, so both parts of the report agree.
+                AddSummaryRow(table, tipo.ToUpper(), articulosVendidos.Where(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase)).ToList());
+            }
+
+            Row totalRow = AddSummaryRow(table, "TOTAL", articulosVendidos);
+            totalRow.Format.Font.Bold = true;
+            totalRow.Borders.Bottom.Width = Unit.FromPoint(2);
+            ReportHelper.AlternateRowShading(table);
+
+            // The second-to-last row is the last type, or the header when there are no types. It is
+            // kept on the same page as the total.
+            columnHeaders.KeepWith = 1;
+            table.Rows[table.Rows.Count - 2].KeepWith = 1;
+
+            int ventasSinArticulo = ReportData.Ventas.Count() - articulosVendidos.Count;
+            if (ventasSinArticulo > 0)
+            {
+                Paragraph paragraph = section.AddParagraph($"Ventas sin artículo en el inventario (no incluidas): {ventasSinArticulo}");
+                paragraph.Format.SpaceBefore = Unit.FromPoint(10);
+            }
+
+            Row AddSummaryRow(Table t, string title, IReadOnlyCollection<Articulo> articulos)
+            {
+                // Without matched sales every share is zero, which also avoids dividing by zero.
+                decimal porcentaje = articulosVendidos.Count == 0 ? 0 : (decimal)articulos.Count / articulosVendidos.Count;
+                Row row = t.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                row.Cells[0].AddParagraph(title);
+                row.Cells[1].AddParagraph($"{articulos.Select(x => x.NombreCompletoConBarcode).Distinct().Count()}");
+                row.Cells[2].AddParagraph($"{articulos.Count}");
+                row.Cells[3].AddParagraph($"{porcentaje:P1}");
+                return row;
+            }
+
+            Row AddColumnsAndHeaders(Table t)
+            {
+                Unit width = ReportHelper.Size.GetWidth(t.Section);
+                t.AddColumn(width * 0.55);
+                t.AddColumn(width * 0.15);
+                t.AddColumn(width * 0.15);
+                t.AddColumn(width * 0.15);
+                Row headers = t.AddRow();
+                headers.Borders.Bottom.Width = 1;
+                var i = 0;
+                ReportHelper.WriteColumnHeader(headers.Cells[i++], "Tipo");
+                ReportHelper.WriteColumnHeader(headers.Cells[i++], "Artículos");
+                ReportHelper.WriteColumnHeader(headers.Cells[i++], "Ventas");
+                ReportHelper.WriteColumnHeader(headers.Cells[i++], "% ventas");
+                return headers;
+            }
         }
     }
 }
